Pressing Configure in the WPF print preview always opens the print dialog from scratch. A user who picks another printer and landscape paper, prints, and presses Configure again for a second run finds the default printer and default settings back, and must choose everything anew. Within one preview, the dialog should open on the printer and settings the preview was laid out with, and afterwards on whatever the user last confirmed. Cancelling must not alter what is kept. Nothing should carry over to another preview or to a direct print, and dialogs supplied by a host application should be used as they are today.

The Configure callback in ExecutePrintPreview does one thing: it calls ExecutePrint with true, which forces the dialog on. ExecutePrint then makes a new PrintDialog and shows it straight away. Nothing between those two lines tells the dialog what the preview was laid out with or what the user chose a minute earlier, so each press starts from the machine's defaults.

The odd part is that the preview already has what is needed. It creates its own PrintDialog and reads both PrintQueue and PrintTicket from it. The ticket goes on to shape the document, as the header comment says, but the queue sits in a local that plays no part in the Configure callback. The bool passed to ExecutePrint has no room for either value.

Take a machine whose default printer is A, set to portrait. The user opens a preview, presses Configure, picks printer B with landscape, and confirms. Today that job goes to B in landscape, and the next press of Configure shows A in portrait again. With the change, the second dialog opens on B in landscape, because the confirmed pair is kept for as long as the preview's callback is.

Now take the same user pressing Configure a second time, switching to printer C and then cancelling. ShowDialog does not return true, print is false, and the pair that is kept is still B in landscape. A third press opens on B. I think that is the only sensible reading of cancel, so the choice is recorded solely when print is true.

The first press changes less. It is seeded with the queue and ticket of the dialog the preview read at the start. On a machine whose defaults stay put, that gives the same A in portrait as now. If the default printer changes while the preview is open, the dialog will follow the preview and not the new default. I prefer that, since the user is looking at pages laid out for the former.

The main design question is where the pair lives. Fields on the command would be the shortest route, but then a command executed twice with its dialog on would start the second run from the first run's choice, which nobody asks for. A static would be worse still, leaking one workbook's printer into the next. Instead I create a small settings object inside ExecutePrintPreview and let the callback capture it. Its lifetime is then that of the preview, which is exactly the scope wanted.

Passing that object also lets me drop the bool. ExecutePrint is private and only a preview needs to force the dialog, so a non-null settings argument can stand for both facts. The parameter stays optional with null as its default, so a direct print can still call the method with no argument. The condition on the dialog keeps IsShowPrintDialog as its first half, so direct prints show or skip the dialog just as they do now.

The ticket has to be copied, not merely referenced. PrintTicket is a mutable object, and the dialog's own instance is handed to the print document. WorkbookPrintDocument probably adjusts orientation or paper for the sheet, and if it does so on the instance it receives, the kept settings would drift without the user touching anything. Cloning when the pair is recorded, before the document gets the ticket, avoids having to rely on that. Cloning again when a dialog is seeded means a dialog that is later cancelled can't reach the kept copy either.

Queue and ticket belong together, since a ticket describes settings for a particular printer. That is why they are recorded in one step and applied in one step. It also settles what to do when the machine has no printer and the queue comes back null: the dialog is left completely alone and behaves as a fresh one, instead of receiving a ticket with no printer behind it.

Everything in the ticket is carried, including a copy count if the dialog puts one there. I considered resetting copies to one on each press, but the dialog shows the number before anything prints, and picking single properties to forget would make the rule harder to explain. A user who confirmed those settings gets those settings back.

Dialogs from PrintDialogFactoryMethodHandler stay outside all this. In the hosted case the factory's result is taken as returned, and by then the host has probably already shown it, so assigning a queue to it afterwards would override a choice the user just made. The seeding and recording therefore sit only in the branch that creates its own PrintDialog. A hosted preview keeps its present behaviour, and any memory there remains the host's affair.

The lock handling needs no attention. Seeding and recording both happen inside the existing try, so RewindLock in the finally still runs if either of them throws. Recording comes directly after ShowDialog, ahead of the printing, which means that a job that fails at the printer does not lose the user's selection for the next attempt.

The methods that touch the queue and the ticket carry SecuritySafeCritical, as the existing print methods do, so they follow the same security convention. No new import is needed: the printing types are already used in this code. The header comment has to mention that the callback now carries settings, because it describes Configure only as forcing the dialog. One assumption should be checked by hand, namely that PrintPreviewWindow stays open after Configure returns. It probably does, and the benefit of keeping a second choice depends on it.

A test for this should separate the kept pair from the modal dialog. Recording a dialog set to landscape and applying the result to a new one should give landscape. Changing the first dialog's ticket after recording should leave the second unaffected, which pins down the copying. The interactive cases worth walking through are confirm then Configure, cancel then Configure, a second preview after the first has closed, and a hosted view with a factory set.

@@ -2,7 +2,9 @@
  * Carries out a print or print-preview command in WPF for either a sheet with a PrintWhat choice
  * or a collection of printables. Preview builds the document with the ticket of a fresh
  * PrintDialog and shows it in a PrintPreviewWindow, whose Configure callback re-enters
- * ExecutePrint with the dialog forced on. ExecutePrint may first obtain a PrintDialog, then prints
+ * ExecutePrint with the dialog forced on. The callback also passes the preview's print settings, so
+ * that the dialog opens on the printer and ticket of the preview, or on those last confirmed from
+ * that same preview. ExecutePrint may first obtain a PrintDialog, then prints
  * with that dialog's queue and ticket, or with the document's defaults when there is no dialog.
  */
 using System;
@@ -43,8 +45,12 @@
 		private void ExecutePrintPreview()
 		{
 			PrintDialog printDialog = new PrintDialog();
-			PrintQueue printQueue = printDialog.PrintQueue;
 			PrintTicket printTicket = printDialog.PrintTicket;
+
+			// Keep the printer and ticket the preview is laid out with, so that Configure can open
+			// the print dialog on them. This is done before the document is handed the ticket.
+			PreviewPrintSettings previewSettings = new PreviewPrintSettings();
+			previewSettings.Remember(printDialog);
 
 			// Create the print document.
 			WorkbookPrintDocument printDocument;
@@ -59,18 +65,27 @@
 			PrintPreviewWindow printPreview = new PrintPreviewWindow(printDocument);
 			printPreview.Configure = delegate(object s, EventArgs e)
 			{
-				this.ExecutePrint(true);
+				// The same settings object serves every Configure of this preview.
+				this.ExecutePrint(previewSettings);
 			};
 			printPreview.ShowDialog();
 		}
 
+		/// <summary>
+		/// Prints, showing the print dialog first when the command asks for it or when called from
+		/// a preview.
+		/// </summary>
+		/// <param name="previewSettings">
+		/// The settings of the preview that asks for the print, or null for a direct print. When
+		/// given, the dialog is always shown, opens on these settings and updates them if confirmed.
+		/// </param>
 		[SecuritySafeCritical]
-		private void ExecutePrint(bool showPrintDialog = false)
+		private void ExecutePrint(PreviewPrintSettings previewSettings = null)
 		{
 			bool print = true;
 			PrintDialog printDialog = null;
 			
-			if (this.IsShowPrintDialog || showPrintDialog)
+			if (this.IsShowPrintDialog || previewSettings != null)
 			{
 				// Modal dialogs are shown with any active workbook set lock unwound.
 				int unlockCount = WorkbookSet.UnwindLock();
@@ -93,8 +108,13 @@
 					else
 					{
 						printDialog = new PrintDialog();
-						bool newPrint = printDialog.ShowDialog() == true;
-						print = newPrint;
+						if (previewSettings != null)
+							previewSettings.ApplyTo(printDialog);
+						print = printDialog.ShowDialog() == true;
+						// Only a confirmed choice is kept; a cancelled dialog leaves the settings of
+						// the preview as they were.
+						if (print && previewSettings != null)
+							previewSettings.Remember(printDialog);
 					}
 				}
 				finally
@@ -133,5 +153,42 @@
 		/// integration case.
 		/// </summary>
 		internal static Func<PrintDialog> PrintDialogFactoryMethodHandler;
+
+		/// <summary>
+		/// The printer and print ticket in force for one preview. They start as the pair the preview
+		/// was laid out with and are replaced by each choice confirmed in the print dialog. Every
+		/// preview has its own instance, so nothing carries over to another preview or command.
+		/// </summary>
+		private sealed class PreviewPrintSettings
+		{
+			private PrintQueue _printQueue;
+			private PrintTicket _printTicket;
+
+			/// <summary>
+			/// Takes over the printer and ticket currently selected in the dialog.
+			/// </summary>
+			[SecuritySafeCritical]
+			internal void Remember(PrintDialog printDialog)
+			{
+				_printQueue = printDialog.PrintQueue;
+				// The dialog's own ticket is also handed to the print document, so a copy is kept
+				// that later changes to that ticket cannot reach.
+				_printTicket = printDialog.PrintTicket.Clone();
+			}
+
+			/// <summary>
+			/// Preselects the remembered printer and ticket in a dialog that is not yet shown.
+			/// </summary>
+			[SecuritySafeCritical]
+			internal void ApplyTo(PrintDialog printDialog)
+			{
+				// A ticket belongs to its printer. Without a printer the dialog keeps its defaults.
+				if (_printQueue == null)
+					return;
+				printDialog.PrintQueue = _printQueue;
+				// A copy again, so that a dialog which is then cancelled cannot alter the settings.
+				printDialog.PrintTicket = _printTicket.Clone();
+			}
+		}
 	}
 }
